In the grid of finished appointments, the shortages button looks clickable on every row, but it only does something when goods are pending and not yet justified. On any other appointment the click does nothing and gives no message, so it looks broken. The acknowledgment button gives no advance hint either: the user learns that shortages must be justified first only from an error after clicking.

The shortages button should appear greyed out where there is nothing to justify. Hovering over a blocked acknowledgment button should say what to do first. What each click does today must stay the same.

The three button columns are configured per column, so every appointment gets identical buttons whatever its state. The state lives in two hidden values, Bit_Pendiente and Bit_Justificado, which the layout code hides and only the click handler reads. The grid knows from the moment it is filled which appointments need a justification, but the user finds out only by clicking.

The click side shows the cost. The Faltantes branch opens the dialog only when `_Bit_Pendiente && !_Bit_Justificado` holds, and it has no other branch, so the remaining rows swallow the click in silence. The Acuse branch tests the same condition and answers with an error saying that the appointment contains unreceived goods without justification. That message is clear, but it comes late and does not mention the button that solves the problem.

Three combinations show the difference. With pending false and justified false, the shortages button looks active today and a click does nothing; afterwards it is disabled. With both flags true the result is the same, since the shortages are already covered. With pending true and justified false, the button stays active and opens the dialog as now, and the acknowledgment button gains the tooltip "Justifique los faltantes antes de generar el acuse."

The decision depends on the row, so a column setting cannot carry it. The grid raises InitializeRow for each row it builds, and that is the natural place to read the flags and adjust individual cells. I could loop over the rows after binding instead, but that would tie the appearance to one loading path and need repeating wherever rows are built again. With the event, a reload that binds fresh rows should style them without extra work.

Another option is to leave the button alone and show a message box when there is nothing to justify. That replaces silence with an interruption and still makes the user click row by row to find the appointments that need attention. A greyed button answers the question at a glance. I set the cell to Activation.Disabled for that, and to Activation.NoEdit otherwise, which is the activation the button columns are already described as using, so an enabled button keeps behaving as it does now.

I do not disable the acknowledgment button in the blocked case, although the condition is the same. Its click already explains the refusal, and a dead button would take that explanation away. A tooltip adds the next step before the click and leaves the check and its text untouched. When the acknowledgment is not blocked, the tooltip is an empty string, so no advice appears where it does not apply.

The handler has to be careful about what it touches, because it runs while the grid is filling and not in response to a click. The grid has a detail band as well, and its item rows have no reason to carry these buttons, so anything outside band 0 returns at once. It also returns if any of the four columns it needs is absent. A DBNull flag would make Convert.ToBoolean throw, and a failure there could disturb the whole load where today it affects only the click. For such a row I leave both buttons as the column defines them, since guessing a state would be worse than showing what is shown now.

The condition in the click handler stays where it is. Disabling the button is presentation, and the check before opening the dialog is still the rule that matters, so I want it to hold whatever the grid allows. The cost is that the same expression is now written in the row handler too, and the two must agree. I accept that for a two-flag expression and say so in the comments beside the Faltantes and Acuse checks, so that someone who changes the rule knows where the other half is.

I attach the handler in the constructor, right after InitializeComponent, because the existing handlers are wired by the designer code and this change should stay within the form's own source. It is in place before any data arrives, since loading waits for the Load event. The receiving tests open this form by its name, so the constructor keeps its empty parameter list. The layout comments about the hidden flags and about clicks on button cells also need updating, because the flags gain a second reader and a disabled cell no longer raises a click.

A test should bind one appointment for each of the three combinations and check the Activation of the Faltantes cell and the ToolTipText of the Acuse cell. A fourth row with a null flag should load without an exception and keep its button enabled. It is also worth checking by hand that the disabled button looks grey under the application's styling, since I expect that from the grid's defaults but a style could override it.

@@ -29,6 +29,10 @@
             // Builds the controls and attaches the Load, Click, InitializeLayout and
             // ClickCellButton handlers. No data is fetched until the Load event runs.
             InitializeComponent();
+
+            // Attached here, before any data is bound, so every appointment row gets its buttons
+            // adjusted when the grid creates it.
+            gAcuse.InitializeRow += gAcuse_InitializeRow;
         }
 
         /// <summary>
@@ -138,6 +142,7 @@
             // Band 0 is the appointment table. Each listed key gets a caption, a width and
             // read-only cells, and any other column falls to the default case and is hidden.
             // Bit_Pendiente and Bit_Justificado are hidden this way but are still read by
+            // gAcuse_InitializeRow, to adjust the buttons of each row, and by
             // gAcuse_ClickCellButton.
             foreach (UltraGridColumn col in gAcuse.DisplayLayout.Bands[0].Columns)
             {
@@ -241,7 +246,9 @@
 
                     // Recibo, Faltantes and Acuse are shown as always-visible cell buttons with
                     // blank headers. NoEdit stops typing in them, and a click raises
-                    // ClickCellButton, which decides the action from the column key.
+                    // ClickCellButton, which decides the action from the column key. The
+                    // exception is a Faltantes cell that gAcuse_InitializeRow has disabled,
+                    // which is greyed out and raises no click.
                     case "Recibo":
                         {
                             col.Header.Caption = "";
@@ -347,6 +354,50 @@
 
         }
 
+
+
+
+
+
+        /// <summary>
+        /// Makes the buttons of each appointment reflect its shortage state. Faltantes is greyed
+        /// out when there is nothing left to justify, and Acuse gets a tooltip with the next step
+        /// while unjustified shortages block it.
+        /// </summary>
+        private void gAcuse_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Only the appointment band has buttons. The item rows are left alone.
+            if (e.Row.Band.Index != 0)
+            {
+                return;
+            }
+
+            var columnas = e.Row.Band.Columns;
+            if (!columnas.Exists("Bit_Pendiente") || !columnas.Exists("Bit_Justificado")
+                || !columnas.Exists("Faltantes") || !columnas.Exists("Acuse"))
+            {
+                return;
+            }
+
+            // Without both flags the state is unknown, so the buttons stay as the column
+            // defines them.
+            object pendiente = e.Row.Cells["Bit_Pendiente"].Value;
+            object justificado = e.Row.Cells["Bit_Justificado"].Value;
+            if (Convert.IsDBNull(pendiente) || Convert.IsDBNull(justificado))
+            {
+                return;
+            }
+
+            // Same condition that gAcuse_ClickCellButton applies to Acuse and Faltantes.
+            bool porJustificar = Convert.ToBoolean(pendiente) && !Convert.ToBoolean(justificado);
+
+            e.Row.Cells["Faltantes"].Activation = porJustificar ? Activation.NoEdit : Activation.Disabled;
+
+            // Acuse stays enabled because its click already explains why it is blocked.
+            e.Row.Cells["Acuse"].ToolTipText = porJustificar
+                ? "Justifique los faltantes antes de generar el acuse."
+                : string.Empty;
+        }
 
 
 
@@ -466,6 +517,7 @@
                 // The acknowledgment is blocked only when goods are pending and not justified. For
                 // example, pending false gives proceed, pending true with justified true gives
                 // proceed, and pending true with justified false shows the error.
+                // gAcuse_InitializeRow uses the same condition for the button's tooltip.
                 if (_Bit_Pendiente && !_Bit_Justificado)
                 {
                     MessageBox.Show("La cita contiene mercancía no recibida sin justificar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -486,7 +538,9 @@
             if (e.Cell.Column.Key == "Faltantes")
             {
                 // The shortage dialog opens only in the same pending-and-unjustified case. For any
-                // other appointment the click does nothing and shows no message.
+                // other appointment gAcuse_InitializeRow greys the button out. The check stays
+                // here so the rule does not depend on how the grid is drawn, and both places must
+                // use the same condition.
                 if (_Bit_Pendiente && !_Bit_Justificado)
                 {
                     Faltantes(_Id_Num_Cita,_Id_Num_Prov, _Nom_Comercial);
